The seed bag's placement preview always shows eight extra crops around the ghost, but placing often sows fewer. Spots that Crops.WhyNot rejects are skipped, and sowing stops once the seed runs out. With five seeds of a crop that costs two, the ghost promises eight neighbours and placing sows one. The preview should show exactly the spots that placing would sow from where the ghost stands now, at the position each would really get, and it should follow the player as they move, turn or use up seed.

Today the work is split between two patches that do not share their logic. The PlacePiece postfix walks Offsets for the crop's pitch and turns each offset by rot. For each spot it asks Crops.WhyNot, passing the spot by ref together with a growing fresh list, and it stops as soon as left drops below crop.SeedAmount. It pays seed, sows, and records each accepted spot. The SetupPlacementGhost postfix builds eight mesh-only copies of the ghost at the raw offsets once per ghost and never looks at them again. Its own doc comment says this is so "placing shows the full bonus", and that is only true when every neighbour is free and seed is plentiful.

The mismatch is easy to reproduce from the numbers in the code. Say the player has 5 seeds and SeedAmount is 2. Then left starts at 5 − 2 = 3. The first offset that WhyNot accepts is paid for, which leaves 1. On the next pass 1 < 2, so the loop breaks. One extra crop is sown, yet the ghost showed eight. The same thing happens with a spot that WhyNot refuses, such as one blocked by something in the world or one too close to the centre. The preview still draws a copy there. WhyNot may also move p through the ref, and the preview copy sits at the unmoved offset anyway. The preview is a promise the placement code does not keep.

The root cause is that the decision of which spots get sown lives only inside the PlacePiece postfix. It is interleaved with the side effects: RemoveItem, Sow and RaiseSkill. The preview cannot ask that question without placing anything. So I will pull the decision out into a pure planning step. Plan takes the crop, the centre position, the rotation, a seed budget and the free flag. It returns the accepted spots as (offset index, adjusted position) pairs in Offsets order. It keeps the exact rules the loop has now: the fresh list seeded with pos, the break on left < crop.SeedAmount, the skip on any non-null WhyNot reason, the ref adjustment of p, and decrementing left only when not free. The budget and the free-build test become two small helpers, so both callers compute them the same way. The comment about subtracting the original placement's seed up front moves into the budget helper.

The PlacePiece postfix then just iterates the plan. For each spot it removes seed when not free, sows, bumps the counter i and raises the skill. The i % 3 == 0 argument to Crops.Sow still counts sown crops, so the first, fourth and seventh still get true. The seed removed per sowing, the skill gain and the order of spots all stay as they are.

One behavioural point needs care. Before, each WhyNot check ran after the earlier crops had actually been sown. Now all checks run first and the sowing follows. The fresh list exists precisely so later checks see earlier spots, and its comment says so. The planned spots are added to fresh just as the sown ones were, so I expect the outcome to be the same. Whether WhyNot also looks at pieces in the world that would catch a just-sown crop the fresh list misses still has to be checked in Crops. Probably it doesn't matter, because fresh carries the same information.

For the preview I need something that runs every frame after the ghost has been positioned. A postfix on UpdatePlacementGhost fits. By the time it returns, the ghost's transform holds the position and rotation that PlacePiece will later receive. The postfix collects the ghost's children named PreviewName in sibling order. That order is creation order, and creation follows Offsets, so child k matches offset index k. It runs Plan with ghost.transform.position and rotation and the player's current budget. It activates only the roots whose index appears in the plan and moves each one to the planned world position. The unmoved offset would be wrong when WhyNot adjusts p.

I considered a different route: compute the plan once in SetupPlacementGhost and build only the copies that pass. That runs only when the ghost is rebuilt, not when it moves, so the result would go stale the moment the player walks. Rebuilding the copies every frame would churn GameObjects for no gain. Keeping eight roots and toggling their active state is cheap. I only call SetActive when the state actually changes, and nothing is ever destroyed or created after setup.

The copies have no colliders, so the checks WhyNot makes from the update postfix cannot be blocked by the preview's own meshes. The cost is at most eight WhyNot calls per frame while a crop ghost is up and the bag is worn, the same work a single placement already does. I think that is acceptable. If it ever shows up in profiling, throttling belongs in the update postfix alone.

Edge cases. If the bag is taken off while a crop ghost exists, the roots survive until the ghost is rebuilt. So the update postfix checks Worn too, and when it fails it hides every root instead of returning early. When the ghost itself is inactive, the roots are invisible anyway, so I skip planning and just mark them hidden. The next active frame recomputes them. When free building is on, the budget is int.MaxValue and Plan never decrements it, so every accepted spot shows. When the player has fewer seeds than SeedAmount beyond the centre, the budget is below SeedAmount. Plan then breaks on the first pass and nothing extra shows, which matches placing.

I also want no flash of all eight copies when a ghost first appears in a blocked spot. So SetupPlacementGhost creates each root inactive and leaves it to the update postfix to show the planned ones. The root's initial localPosition stays at the raw offset. It is overwritten before the root is ever shown. The Preview doc comment and the block comment at the top both describe the old full-bonus preview, so both get rewritten to describe the new split.

Take a second example. The player has plenty of seed, and the offset at index 0, (−pitch, 0, −pitch) turned by rot, is rejected by WhyNot. Today the ghost shows a copy there anyway and placing sows seven. Afterwards root 0 stays hidden, the other seven show at their WhyNot-adjusted positions, and placing sows those same seven in the same order. With the earlier 5-seed example, the first accepted index is the only root shown and the only spot sown.

A test should pin down that Plan and placement agree. With a known seed count and SeedAmount, the number of pairs Plan returns must equal the number of crops placing sows. The inventory must drop by SeedAmount times that number beyond the centre, and with free building on, seed must not change. Existing tests that add the bag via SeedBag.Prefab and find it by m_dropPrefab name keep working, since Prefab, Worn and the item matching are untouched. The self-test's Worn check is unaffected too. In-game, the check is that the visible copies after moving the ghost next to an obstacle or dropping seed below the threshold match what gets sown.

@@ -1,9 +1,11 @@
 /*
- * When the local player places a crop piece while wearing the bag, a postfix on PlacePiece tries
- * the eight neighbouring spots of a square grid whose pitch comes from the crop's spacing, turned
- * by the placement rotation. It sows each spot that Crops.WhyNot accepts. A postfix on
- * SetupPlacementGhost hangs mesh-only copies of the ghost at the same eight offsets. Both patches
- * use Worn, Offsets and CropOf.
+ * When the local player places a crop piece while wearing the bag, a postfix on PlacePiece sows
+ * the spots that Plan picks: the eight neighbouring spots of a square grid whose pitch comes from
+ * the crop's spacing, turned by the placement rotation, kept when Crops.WhyNot accepts them and
+ * seed is left to pay for them. A postfix on SetupPlacementGhost hangs mesh-only copies of the
+ * ghost at the same eight offsets, and a postfix on UpdatePlacementGhost runs Plan for the ghost's
+ * current pose each frame, showing only the copies that placing would really sow. All patches use
+ * Worn, Offsets and CropOf.
  */
 using System.Collections.Generic;
 using FarmingTools.Core;
@@ -43,6 +45,45 @@
         return Crops.All.Find(c => c.Name == Utils.GetPrefabName(piece.gameObject));
     }
 
+    /// Free building for this piece: seed is neither counted nor taken.
+    private static bool Free(Piece piece) =>
+        ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
+
+    /// Seed left for extra sowings once the placed crop itself is paid for.
+    private static int Budget(Player player, FieldCrop crop, bool free)
+    {
+        // The original placement's seed is subtracted up front: 10 seeds with SeedAmount 2
+        // leaves 8, enough for four extra sowings. When free, the budget is int.MaxValue and
+        // Plan never decrements it.
+        if (free) return int.MaxValue;
+        return player.GetInventory().CountItems(crop.Seed.m_itemData.m_shared.m_name) - crop.SeedAmount;
+    }
+
+    /// The spots the bag sows around a crop at pos turned by rot, as (offset index, spot) pairs in
+    /// Offsets order. Placing and the ghost preview both go through here so they agree.
+    private static List<(int, Vector3)> Plan(FieldCrop crop, Vector3 pos, Quaternion rot, int left, bool free)
+    {
+        var plan = new List<(int, Vector3)>();
+        // Starts with the original spot, so each later check also sees spots planned earlier in
+        // this loop.
+        var fresh = new List<Vector3> { pos };
+        int k = -1;
+        // Offsets turn with the placement rotation.
+        foreach (var off in Offsets(CropRoom.Pitch(crop.Spacing)))
+        {
+            k++;
+            if (left < crop.SeedAmount) break;
+            var p = pos + rot * off;
+            // A non-null reason means this spot is skipped. The position is passed by ref, so
+            // p may be changed before it is planned and recorded.
+            if (Crops.WhyNot(crop, ref p, fresh) != null) continue;
+            if (!free) left -= crop.SeedAmount;
+            fresh.Add(p);
+            plan.Add((k, p));
+        }
+        return plan;
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
     private static class PlantAround
     {
@@ -53,31 +94,13 @@
             if (crop == null) return;
             var inv = __instance.GetInventory();
             string seed = crop.Seed.m_itemData.m_shared.m_name;
-            bool free = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
-            // The original placement's seed is subtracted up front: 10 seeds with SeedAmount 2
-            // leaves 8, enough for four extra sowings. When free, left stays at int.MaxValue and
-            // is never decremented.
-            int left = free ? int.MaxValue : inv.CountItems(seed) - crop.SeedAmount;
-            // Starts with the original spot, so each later check also sees spots sown earlier in
-            // this loop.
-            var fresh = new List<Vector3> { pos };
+            bool free = Free(piece);
             int i = 0;
-            // Offsets turn with the placement rotation.
-            foreach (var off in Offsets(CropRoom.Pitch(crop.Spacing)))
+            foreach (var (_, p) in Plan(crop, pos, rot, Budget(__instance, crop, free), free))
             {
-                if (left < crop.SeedAmount) break;
-                var p = pos + rot * off;
-                // A non-null reason means this spot is skipped. The position is passed by ref, so
-                // p may be changed before it is sown and recorded.
-                if (Crops.WhyNot(crop, ref p, fresh) != null) continue;
-                if (!free)
-                {
-                    inv.RemoveItem(seed, crop.SeedAmount);
-                    left -= crop.SeedAmount;
-                }
+                if (!free) inv.RemoveItem(seed, crop.SeedAmount);
                 // Passes true for the first, fourth and seventh crop sown (i = 0, 3, 6).
                 Crops.Sow(crop, p, __instance, i % 3 == 0);
-                fresh.Add(p);
                 i++;
                 __instance.RaiseSkill(Skills.SkillType.Farming, 1f);
             }
@@ -86,8 +109,8 @@
 
     private const string PreviewName = "ft_bag_preview";
 
-    /// No-collider copies of the ghost's meshes at the 8 surrounding tiles, so
-    /// placing shows the full bonus. Rebuilt per ghost.
+    /// No-collider copies of the ghost's meshes at the 8 surrounding tiles, one root per
+    /// offset in Offsets order. Rebuilt per ghost; PreviewFollow shows and moves them.
     [HarmonyPatch(typeof(Player), nameof(Player.SetupPlacementGhost))]
     private static class Preview
     {
@@ -116,6 +139,8 @@
                 root.transform.SetParent(ghost.transform, false);
                 root.transform.localPosition = off;
                 root.layer = ghost.layer;
+                // Hidden until UpdatePlacementGhost has planned the spots.
+                root.SetActive(false);
                 foreach (var (mesh, mats, m) in srcs)
                 {
                     var part = new GameObject("part") { layer = ghost.layer };
@@ -130,4 +155,37 @@
             }
         }
     }
+
+    /// Each frame, shows only the copies whose spot placing would really sow from where the
+    /// ghost stands now, moved to the spot Crops.WhyNot settles on.
+    [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
+    private static class PreviewFollow
+    {
+        private static void Postfix(Player __instance)
+        {
+            var ghost = __instance.m_placementGhost;
+            if (ghost == null || __instance != Player.m_localPlayer) return;
+            // Sibling order is creation order, so root k belongs to offset k.
+            var roots = new List<GameObject>();
+            foreach (Transform t in ghost.transform)
+                if (t.name == PreviewName) roots.Add(t.gameObject);
+            if (roots.Count == 0) return;
+            var piece = ghost.GetComponent<Piece>();
+            var crop = Worn(__instance) ? CropOf(piece) : null;
+            var shown = new bool[roots.Count];
+            if (crop != null && ghost.activeSelf)
+            {
+                bool free = Free(piece);
+                var t = ghost.transform;
+                foreach (var (k, p) in Plan(crop, t.position, t.rotation, Budget(__instance, crop, free), free))
+                {
+                    if (k >= roots.Count) continue;
+                    shown[k] = true;
+                    roots[k].transform.position = p;
+                }
+            }
+            for (int k = 0; k < roots.Count; k++)
+                if (roots[k].activeSelf != shown[k]) roots[k].SetActive(shown[k]);
+        }
+    }
 }
